The store item menu handles the six body slots by copying the same code six times: six separate "equipped" fields with a six-case switch in Equip, and six booleans with a six-branch if chain in ApplyFilters. The order of the filter checkboxes is only written down in a comment. Adding or reordering a slot means editing several copies that can easily drift apart. Separately, unequipping a cloth leaves its row still recorded as equipped, so the next equip in that slot unequips a row that is no longer worn. Slot handling should be defined once, and that stale record should go.

The store item menu has two jobs that depend on the set of body slots: filtering the visible list by slot, and remembering which row item is equipped in each slot. Both jobs spell the slots out by hand. Equip switches on pCloth.slot with six cases. Each case checks its own field (equippedBack, equippedFoot, equippedHands, equippedHead, equippedLower, equippedUpper), calls UnEquipe on it if it is set, and then stores pClothItem. ApplyFilters reads arrFilters[0] to arrFilters[5] into six booleans named after the slots. It then walks Globals.arrCloth through a six-branch if/else-if chain, and each branch adds the item only if its boolean is set.

The six copies in each method are identical apart from the names, and that is the weakness. Suppose a slot is added, or the checkboxes in the scene are reordered. Then the field list, the switch, the six array reads, the "nothing checked" test and the if chain all have to change in step. The only record of which checkbox belongs to which slot is the comment above the six reads. A mismatch there fails silently: the wrong slot gets filtered, and nothing complains.

I want one ordered table of slots to be the single source of truth. A static readonly Cloth.Slot array lists BACK, FOOT, HANDS, HEAD, LOWER, UPPER in the order the comment gives for arrFilters. That order is exactly today's index mapping, so existing scenes keep working without touching the checkboxes. The array then serves two purposes. Its index matches the filter checkbox, and its contents are the set of slots the menu knows about.

For the equipped tracking, the six fields become a Dictionary<Cloth.Slot, MenuItemInventory>. Equip still calls clothController.SetCloth first, as the existing comment says. It then looks up the previous row with TryGetValue, calls UnEquipe on it if it is there and not null, and stores pClothItem under the slot. The six null checks collapse into one.

I could have kept the switch and only moved its body into a helper that takes a ref to the field. The code almost invites that. But the field list and the switch would still need to grow together, so that only removes half the duplication. A dictionary keyed by slot makes a new slot cost one table entry.

One behaviour of the switch needs care. A Cloth whose slot is not one of the six cases falls through the switch, and nothing is tracked for it. If I wrote straight into the dictionary, such a cloth would start being tracked. To keep today's result, Equip returns after SetCloth when Array.IndexOf on the slot table gives a negative index. SetCloth is still called for every slot, exactly as before.

For filtering, ApplyFilters loops over the slot table and adds FILTER_SLOTS[i] to a HashSet<Cloth.Slot> whenever arrFilters[i].isChecked. If the set is empty afterwards, nothing was checked. In that case it takes every slot from the table, which replaces the six-way negated test and the chained assignment. The walk over Globals.arrCloth becomes a single Contains check per item. Items with a slot outside the table are never in the set and stay out of the list, just as they fell through every branch of the old chain. HashSet and Array come from System.Collections.Generic and System, which are already imported, so no new using is needed. The "needs at least six checkboxes" comment is rewritten in terms of the table, because that is now the true requirement.

The second problem is in UnEquip. It calls clothController.SetCloth(pCloth.slot, null) and nothing else. The row that was equipped in that slot stays in its tracking field even though the slot is now empty. The next Equip in that slot then calls UnEquipe on a row that was already unequipped. Once the slot lives in a dictionary, the fix is one Remove call after SetCloth. That is a difference a caller can notice: after an unequip, the following equip in the same slot no longer touches the old row.

Take a sequence in the head slot: equip a hat from row A, unequip it, then equip a helmet from row B. Today the first Equip sets equippedHead to A. UnEquip clears the slot on the cloth controller, but equippedHead is still A. The second Equip sets the helmet, sees equippedHead is A and calls A.UnEquipe, then stores B. With the new lines, the first Equip stores A under HEAD and UnEquip removes the HEAD entry. The second Equip finds nothing, so it unequips no row and stores B. A direct swap without an unequip in between, hat on row A then helmet on row B, behaves the same in both versions: A.UnEquipe is called once and B is stored.

Ordering is worth checking, in case UnEquipe on the previous row calls back into UnEquip. If it does, Remove runs in the middle of Equip, and Equip then writes the new row under the slot afterwards. The dictionary still ends up holding pClothItem, which is the same final state the field assignment gives today. Whatever UnEquipe does to the cloth controller in that case is unchanged by this work. Probably UnEquipe is what the row calls when the player presses its unequip button, but that still has to be checked.

For filtering, consider Globals.arrCloth holding a head hat, foot boots and hands gloves, with only the HANDS and HEAD checkboxes (indexes 2 and 3) checked. The old code sets HANDS and HEAD true and the rest false. The chain keeps the hat and the gloves, and totalItens becomes 2. The new code builds the set {HANDS, HEAD} from indexes 2 and 3 and keeps the same two items in Globals.arrCloth order, so totalItens is again 2. With nothing checked, the old code forces all six booleans true and lists all three items. The new code finds the set empty, fills it from the table and also lists all three. The list order comes from Globals.arrCloth in both versions, so row indexes passed to UpdateRowCallback refer to the same cloths.

The scroller contract does not change. ApplyFilters still clears arrShowingItens and ends by assigning its Count to midBasedScroller.totalItens. UpdateRowCallback still indexes into that list, and OnClickFilter, Show and OnClickClose are untouched. MainMenuController only calls OnClickClose, and the scene code only adds the component, so nothing outside the class depends on the removed private fields or the booleans. arrFilters stays a public list with the same meaning for its first six entries.

A test should pin down a few things. The index-to-slot mapping of arrFilters must stay back, foot, hands, head, lower, upper. Checking no filter must show every item in one of the six slots. An item with an untabled slot must never be listed, and equipping it must not be tracked. Equipping two items in one slot must call UnEquipe exactly once on the first row. Equip, then UnEquip, then Equip in the same slot must not call UnEquipe on the first row at all. A filter test with a mixed arrCloth should compare both the count given to the scroller and the order of the list.

@@ -18,10 +18,24 @@
     public MidBasedScroller midBasedScroller;
 
     /// <summary>
+    /// The body slots this menu knows about, in the same order as the checkboxes in arrFilters.
+    /// Slots missing from this table are neither listed nor tracked as equipped.
+    /// </summary>
+    private static readonly Cloth.Slot[] FILTER_SLOTS = new Cloth.Slot[]
+    {
+        Cloth.Slot.BACK,
+        Cloth.Slot.FOOT,
+        Cloth.Slot.HANDS,
+        Cloth.Slot.HEAD,
+        Cloth.Slot.LOWER,
+        Cloth.Slot.UPPER
+    };
+
+    /// <summary>
     /// The row item currently marked as equipped in each slot; Equip uses these to unequip the
-    /// previous item.
+    /// previous item, and UnEquip forgets the entry of the slot it clears.
     /// </summary>
-    private MenuItemInventory equippedHead, equippedHands, equippedBack, equippedLower, equippedUpper, equippedFoot;
+    private Dictionary<Cloth.Slot, MenuItemInventory> dicEquipped = new Dictionary<Cloth.Slot, MenuItemInventory>();
 
     public List<UICheckbox> arrFilters = new List<UICheckbox>();
 
@@ -91,57 +105,27 @@
         // The cloth controller is updated first, then the per-slot tracking is swapped.
         clothController.SetCloth(pCloth.slot, pCloth.id);
 
-        switch (pCloth.slot)
+        // Only the slots in FILTER_SLOTS are tracked.
+        if (Array.IndexOf(FILTER_SLOTS, pCloth.slot) < 0)
         {
-            case Cloth.Slot.BACK:
-                if (equippedBack != null)
-                {
-                    equippedBack.UnEquipe();
-                }
-                equippedBack = pClothItem;
-                break;
-            case Cloth.Slot.FOOT:
-                if (equippedFoot != null)
-                {
-                    equippedFoot.UnEquipe();
-                }
-                equippedFoot = pClothItem;
-                break;
-            case Cloth.Slot.HANDS:
-                if (equippedHands != null)
-                {
-                    equippedHands.UnEquipe();
-                }
-                equippedHands = pClothItem;
-                break;
-            case Cloth.Slot.HEAD:
-                if (equippedHead != null)
-                {
-                    equippedHead.UnEquipe();
-                }
-                equippedHead = pClothItem;
-                break;
-            case Cloth.Slot.LOWER:
-                if (equippedLower != null)
-                {
-                    equippedLower.UnEquipe();
-                }
-                equippedLower = pClothItem;
-                break;
-            case Cloth.Slot.UPPER:
-                if (equippedUpper != null)
-                {
-                    equippedUpper.UnEquipe();
-                }
-                equippedUpper = pClothItem;
-                break;
+            return;
         }
+
+        MenuItemInventory previous;
+        if (dicEquipped.TryGetValue(pCloth.slot, out previous) && previous != null)
+        {
+            previous.UnEquipe();
+        }
+        dicEquipped[pCloth.slot] = pClothItem;
     }
 
     public void UnEquip(Cloth pCloth)
     {
         // A null id clears the slot on the cloth controller.
         clothController.SetCloth(pCloth.slot, null);
+
+        // The slot is empty now, so no row stays marked as equipped in it.
+        dicEquipped.Remove(pCloth.slot);
     }
 
     public void OnClickFilter()
@@ -156,72 +140,30 @@
 
     public void ApplyFilters()
     {
-        // arrFilters needs at least six checkboxes, in the order back, foot, hands, head, lower,
-        // upper.
-        bool BACK = arrFilters[0].isChecked;
-        bool FOOT = arrFilters[1].isChecked;
-        bool HANDS = arrFilters[2].isChecked;
-        bool HEAD = arrFilters[3].isChecked;
-        bool LOWER = arrFilters[4].isChecked;
-        bool UPPER = arrFilters[5].isChecked;
+        // arrFilters needs at least one checkbox per entry of FILTER_SLOTS, in the same order.
+        HashSet<Cloth.Slot> visibleSlots = new HashSet<Cloth.Slot>();
+        for (int i = 0; i < FILTER_SLOTS.Length; i++)
+        {
+            if (arrFilters[i].isChecked)
+            {
+                visibleSlots.Add(FILTER_SLOTS[i]);
+            }
+        }
 
         // No filter checked means no filtering: every slot is shown.
-        if (!BACK && !FOOT && !HEAD && !LOWER && !HANDS && !UPPER)
+        if (visibleSlots.Count == 0)
         {
-            BACK = FOOT = HEAD = LOWER = HANDS = UPPER = true;
+            visibleSlots.UnionWith(FILTER_SLOTS);
         }
 
         arrShowingItens.Clear();
 
+        // Items whose slot is not in FILTER_SLOTS are never in visibleSlots, so they stay out.
         foreach (Cloth item in Globals.arrCloth)
         {
-            if (item.slot == Cloth.Slot.BACK)
+            if (visibleSlots.Contains(item.slot))
             {
-                if (BACK)
-                {
-                    arrShowingItens.Add(item);
-                }
-                continue;
-            }
-            else if (item.slot == Cloth.Slot.FOOT)
-            {
-                if (FOOT)
-                {
-                    arrShowingItens.Add(item);
-                }
-                continue;
-            }
-            else if (item.slot == Cloth.Slot.HANDS)
-            {
-                if (HANDS)
-                {
-                    arrShowingItens.Add(item);
-                }
-                continue;
-            }
-            else if (item.slot == Cloth.Slot.HEAD)
-            {
-                if (HEAD)
-                {
-                    arrShowingItens.Add(item);
-                }
-                continue;
-            }
-            else if (item.slot == Cloth.Slot.LOWER)
-            {
-                if (LOWER)
-                {
-                    arrShowingItens.Add(item);
-                }
-                continue;
-            }
-            else if (item.slot == Cloth.Slot.UPPER)
-            {
-                if (UPPER)
-                {
-                    arrShowingItens.Add(item);
-                }
-                continue;
+                arrShowingItens.Add(item);
             }
         }
 
